TestPenStyle is meant for trying out end caps and joins, but it only ever produces continuous linetypes. A cap then shows only where a curve ends, and never on a closed curve, so the choice is hard to judge. Let the user also choose a pattern in the same prompt: continuous, dashed or dash-dot. It should start at continuous and persist between choices like the cap and join do. An existing linetype should be reused only when its pattern fits too, and new ones should be named after their pattern. Continuous results and names must stay as they are.

The command builds a linetype from two choices, a cap and a join. When it has to create one, it appends exactly one segment, `AppendSegment(1.0, true)`, which draws as an unbroken line. That is a poor subject for a cap test. A cap is drawn where a stroke ends, and an unbroken stroke ends only at the two ends of an open curve. On a circle or a closed polyline, Round, Square and Flat should look the same.

Dashes fix that, because every dash has two ends of its own and the cap shows all along the curve. So the missing piece is a third choice beside the cap and the join. It belongs in the same prompt, because the point is to flip one property while the others hold still. I keep it in a local variable declared next to `none_linejoinstyle`, so it survives from one option click to the next just as the two styles do.

The search has to change as well as the creation. Today the loop over `doc.Linetypes` skips everything whose `SegmentCount` is not 1. If I only changed what gets created, a dashed linetype would never be found again: the next click that needs it would skip it because it has two segments. Worse, asking for dashes could pick up a one-segment linetype with the right cap and join and draw a continuous line. The pattern has to be part of the match.

I describe each pattern as an array of lengths that starts with a dash and alternates with gaps. Continuous is 1.0, Dashed is 4.0 and 2.0, and DashDot is 6.0, 2.0, 1.0 and 2.0. The names sit in a parallel array that also feeds the option list, so the list index selects both the name and the lengths. The cap and join code maps an index to an enum through a chain of comparisons. I don't copy that here, because there is no enum for patterns and the index itself is all that is needed.

Whether a position is a dash or a gap follows from its parity. Both the search and the creation need that rule, and if they ever disagreed the command would stop recognising its own linetypes. A tiny `IsDash` method holds it, and both sides call it.

The continuous case needs care. The present match deliberately ignores the segment's length and whether it is solid, so any one-segment linetype with the right cap and join is reused. Comparing lengths strictly for every pattern would break that: a document holding a one-segment linetype of length 5.0 with Square and Round would no longer match, and a second one would be created. `HasPattern` therefore returns true as soon as the count matches and the pattern has a single segment. Only longer patterns have their lengths and dash flags checked.

For those longer patterns a loose match would be wrong in the other direction. Two segments could mean a long dash with a tiny gap, or a gap followed by a dash, and either would give the user something other than the pattern asked for. I compare each length with `RhinoMath.EpsilonEquals` and `RhinoMath.ZeroTolerance`, which is tight but avoids a bare comparison of doubles. The lengths I chose are whole numbers, so they should survive being stored and read back without trouble.

Take Square caps with Round joins and the pattern left alone. Under the present lines the search looks for one segment with that pair and, failing that, creates "Continuous-Cap(Square) Join(Round)" with one solid segment of 1.0. Under the new lines the pattern index is 0, `HasPattern` accepts any one-segment linetype, and the created name starts with `PatternNames[0]`, which is "Continuous". The name and the segment come out identical, so documents that already hold these linetypes keep finding them.

Now take the same pair with Dashed chosen. At present there is no way to ask for it, and a linetype with segments 4.0 and 2.0 is skipped because 2 is not 1. With the new lines the count is 2, position 0 must be a dash of 4.0 and position 1 a gap of 2.0, and the cap and join are then compared as before. If nothing fits, the command creates "Dashed-Cap(Square) Join(Round)" with those two segments. Switching the cap to Flat afterwards keeps the dashes and leads to "Dashed-Cap(Flat) Join(Round)".

I considered offering every linetype in the document as a base and copying its segments. That would be more general, but it turns a quick test into a linetype browser and raises questions about what to name the copies. Three fixed patterns cover what matters here: no interior caps, evenly repeated caps, and caps on both a long and a short dash. The 1.0 dash in DashDot is useful because a Round or Square cap changes the look of a short dash most.

One edge remains. If somebody alters the segments of a dashed linetype this command made but leaves its name, the search rightly rejects it, and the command then tries to add another one under the same name. The table probably refuses a duplicate name, which still has to be checked in Rhino. The same clash is already possible when the cap or join of a generated linetype is altered, so I leave naming alone rather than change what continuous linetypes are called.

A test should pin down the continuous compatibility first: a one-segment linetype of any length with the right cap and join is reused, and a newly created one keeps its present name. It should then check that choosing Dashed twice with the same styles yields one linetype rather than two, that 4.0 and 2.0 in reversed roles do not match, and that a different two-segment linetype such as 5.0 and 2.5 is not taken for Dashed. Finally, changing the cap after choosing a pattern must keep that pattern.

@@ -1,7 +1,8 @@
 /*
- * Hidden command that lets the user pick objects and then repeatedly choose an end cap and a join
- * style. After each choice it finds or creates a single-segment linetype with that pair and
- * assigns it to every picked object. The loop keeps running until the prompt returns something
+ * Hidden command that lets the user pick objects and then repeatedly choose an end cap, a join
+ * style and a segment pattern. After each choice it finds or creates a linetype with that
+ * combination and assigns it to every picked object. The dashed patterns show the end cap on every
+ * dash, not just at the ends of a curve. The loop keeps running until the prompt returns something
  * other than an option.
  */
 using Rhino;
@@ -17,6 +18,47 @@
   {
     public override string EnglishName => "TestPenStyle";
 
+    // Names shown by the Pattern option. Each index matches an entry in PatternSegments.
+    static readonly string[] PatternNames =
+    {
+      "Continuous",
+      "Dashed",
+      "DashDot",
+    };
+
+    // Segment lengths of each pattern, starting with a dash and alternating with gaps.
+    static readonly double[][] PatternSegments =
+    {
+      new [] { 1.0 },
+      new [] { 4.0, 2.0 },
+      new [] { 6.0, 2.0, 1.0, 2.0 },
+    };
+
+    // Even positions in a pattern are dashes, odd positions are gaps.
+    static bool IsDash(int segmentIndex) => segmentIndex % 2 == 0;
+
+    static bool HasPattern(Linetype linetype, double[] segments)
+    {
+      if (linetype.SegmentCount != segments.Length)
+        return false;
+
+      // The continuous match ignores segment length and whether the segment is solid, so any
+      // existing one-segment linetype qualifies.
+      if (segments.Length == 1)
+        return true;
+
+      for (var i = 0; i < segments.Length; i++)
+      {
+        linetype.GetSegment(i, out var length, out var isSolid);
+        if (isSolid != IsDash(i))
+          return false;
+        if (!RhinoMath.EpsilonEquals(length, segments[i], RhinoMath.ZeroTolerance))
+          return false;
+      }
+
+      return true;
+    }
+
     protected override Result RunCommand(RhinoDoc doc, RunMode mode)
     {
       var res = RhinoGet.GetMultipleObjects("Select Objects", false, ObjectType.AnyObject, out var refs);
@@ -29,6 +71,8 @@
         // changing only EndCaps keeps the last chosen join.
         var none_linecapstyle = LineCapStyle.Round;
         var none_linejoinstyle = LineJoinStyle.Round;
+        // The pattern starts as Continuous, list index 0, and persists in the same way.
+        var patternIndex = 0;
         go.SetCommandPrompt("Pen Style");
         var idxCapOptions = go.AddOptionList("EndCaps", new []
         {
@@ -43,6 +87,8 @@
           "Miter",
           "Bevel",
         }, 0);
+
+        var idxPatternOptions = go.AddOptionList("Pattern", PatternNames, 0);
         
         // Each option click applies immediately; pressing Enter or cancelling ends the loop, and
         // the command still returns Success.
@@ -73,15 +119,22 @@
               none_linejoinstyle = LineJoinStyle.Bevel;
           }
               
-          // For example, EndCaps Square with Joins still Round searches for a one-segment linetype
-          // with Square/Round and creates "Continuous-Cap(Square) Join(Round)" if none exists.
+          if (o.Index == idxPatternOptions)
+          {
+            // The list index selects both the name and the segments
+            patternIndex = o.CurrentListOptionIndex;
+          }
+
+          // For example, EndCaps Square with Joins still Round and Pattern Dashed searches for a
+          // dashed linetype with Square/Round and creates "Dashed-Cap(Square) Join(Round)" if none
+          // exists.
+          var segments = PatternSegments[patternIndex];
           var linetype_index = -1;
           // Check whether a linetype with these characteristics already exist
           foreach (var linetype in doc.Linetypes)
           {
-            // The match ignores segment length and whether the segment is solid, so any existing
-            // one-segment linetype with the same cap and join is reused.
-            if (linetype.SegmentCount != 1)
+            // Only a linetype with the chosen pattern, cap and join is reused.
+            if (!HasPattern(linetype, segments))
               continue;
 
             if (linetype.LineCapStyle == none_linecapstyle &&
@@ -95,9 +148,12 @@
           if (linetype_index < 0)
           {
             Linetype nonecapjoin = new Linetype();
-            nonecapjoin.Name = $"Continuous-Cap({none_linecapstyle}) Join({none_linejoinstyle})";
-            // One solid segment of length 1.0 gives a continuous line.
-            nonecapjoin.AppendSegment(1.0, true);
+            nonecapjoin.Name = $"{PatternNames[patternIndex]}-Cap({none_linecapstyle}) Join({none_linejoinstyle})";
+            // Continuous has one solid segment of length 1.0, the others alternate dash and gap.
+            for (var i = 0; i < segments.Length; i++)
+            {
+              nonecapjoin.AppendSegment(segments[i], IsDash(i));
+            }
             nonecapjoin.LineCapStyle = none_linecapstyle;
             nonecapjoin.LineJoinStyle = none_linejoinstyle;
             linetype_index = doc.Linetypes.Add(nonecapjoin);
